The orbit camera moves in hard steps. Rotation and zoom start and stop dead, and SetTarget, SetTargetOffset and SetYaw cut straight to the new view, so viewers lose their bearings. We want optional easing, adjustable separately for rotation, zoom and a change of target or offset, and off by default so existing scenes behave as today. A moving target must still be followed without lag. Startup, enabling, and calls on a disabled camera stay immediate, and scripts need a way to finish the motion at once. While easing, Yaw and Pitch report where the camera is heading.

UpdatePosition builds the rotation directly from yaw and pitch, and the position directly from TargetPosition and currentDistance. There is no difference between where the camera should be and where it is. Whatever changes one of those values shows up in full the next time UpdatePosition runs, and Update runs it every frame. That is the whole cause of the hard motion: the values are both the goal and the picture.

The setters make it most obvious. SetTarget stores the new transform and calls UpdatePosition, so the view cuts to another object between two frames. SetTargetOffset and SetYaw do the same with their own values. A cut is sometimes right, but nothing in the component offers anything else, and a caller who wants a glide has to feed SetYaw or SetTargetOffset small steps from outside.

I therefore split goal and picture. The fields yaw, pitch and currentDistance stay the goal, and everything that writes them keeps doing so. Beside them I keep shownYaw, shownPitch and shownDistance, which only UpdatePosition turns into a transform. Each Update moves the shown values some way towards the goal. Input handling and clamping need no knowledge of this, which keeps the change out of the code that reads mouse and keys.

The target point needs a different treatment. The obvious step would be to ease a shown point towards TargetPosition each frame, but then a target that walks would always run ahead of the camera, and following is a main job of this component. So I store only the gap that a switch opens, as focusLag, and let that shrink to zero. The focus is TargetPosition plus focusLag, so ordinary target movement passes through undiminished, even in the middle of a switch.

To open that gap I need the point the camera looked at before the switch. Reading it from the old target inside SetTarget is tempting but fragile: the old object may already be destroyed, which is a likely reason for switching, and today's SetTarget never touches the old transform. UpdatePosition therefore remembers the last point it used in shownFocus, and the gap is shownFocus minus the new TargetPosition.

For the easing curve I choose exponential decay: after a frame, the share exp(-deltaTime / smoothTime) of the gap remains. It never overshoots, whatever the frame length, and two frames of 0.01 s leave the same gap as one of 0.02 s when the goal is still. A plain lerp with a fixed factor would depend on frame rate, and Mathf.SmoothDamp would need a velocity field for every channel, to be reset at every snap.

Take SetYaw(10) while yaw is 350, with the target at the origin and a distance of 10. Today the camera turns by 20 degrees inside the call and moves about 3.5 units in one go. With a rotation time of 0.2 s the call leaves it in place. A 0.02 s frame then keeps about 0.905 of the gap, so shownYaw becomes 10 - 20 * 0.905, about -8.1, which is the same direction as 351.9. The camera turns through 0, the short way, because the gap comes from Mathf.DeltaAngle.

Take SetTarget from an object at the origin to one at (10, 0, 0), with the offset zero. Today the camera shifts by 10 units at once. With a target time of 0.2 s, focusLag starts at (-10, 0, 0), so the focus is still the origin when the call returns. After a 0.02 s frame the lag is about -9.05 and the focus sits near x = 0.95. If the new target moves one unit in that frame, the focus moves with it by that full unit.

The default of 0 has to mean exactly today's behaviour, including inside a setter call, because a caller may read the camera transform right after SetYaw. I make the remaining share 0 whenever the smooth time is not positive, whatever deltaTime is. Setters can then run the same easing step with a deltaTime of 0: channels without smoothing land at once, and channels with smoothing hold still until Update. Writing each shown value as goal plus remaining gap also yields the goal itself when the share is 0, with no rounding residue.

A disabled camera is a case of its own. Update does not run there, so an eased setter would leave the view stuck at the old place, whereas today the setters work regardless. When isActiveAndEnabled is false I snap instead. OnEnable snaps too, since the target may have moved far while the component was off, and today that call already places the camera fully. Awake snaps because its starting values come from the camera's own placement and there is nothing to ease from.

Some callers will want a cut even with smoothing configured, for instance at a scene change. SnapToGoal already has to exist for Awake and OnEnable, so I make it public. A script calls SetTarget and then SnapToGoal and gets the cut it has today. That is simpler than an extra flag on each setter, and all three setter signatures stay as they are.

Yaw and Pitch keep returning the goal. Code that calls SetYaw and reads Yaw back then gets the validated value it gets now, and with smoothing off the goal and the picture are equal anyway. With smoothing on, a reader that wants the visible direction can take it from the camera transform. I state this beside the properties, because the difference would otherwise be surprising.

There are limits I accept. While the goal keeps moving, the picture trails it by roughly speed times smooth time: with zoomSpeed at 100 and a zoom time of 0.2 s, that is about 20 units, so sensible times are short. A yaw goal more than 180 degrees ahead would be approached from the other side, which takes a very fast spin. With the time scale at 0, easing waits, because it uses Time.deltaTime. Shown pitch and distance lie between their old value and the goal, so easing never leaves the range those two span.

A test should pin the default first: with all three times at 0, the transform right after each setter equals the placement computed from the goal values. With smoothing on, it should check that SetTarget leaves the camera in place, that it closes in without overshoot, that 350 to 10 passes through 0, and that a target moving after the ease is followed exactly. It should also call a setter on a disabled camera and expect the final placement, switch away from a destroyed target, and confirm that SnapToGoal ends a running ease.

@@ -2,8 +2,9 @@
  * Orbits the camera around a target point, the target's position plus an offset, using yaw, pitch
  * and distance. Awake derives the starting values from where the camera already sits. Each Update
  * then turns right-mouse drags into yaw and pitch changes and plus or minus keys into zoom. It
- * then rebuilds position and rotation from those three values, so the camera follows a moving
- * target.
+ * then eases the shown values towards those three goal values and rebuilds position and rotation
+ * from them, so the camera follows a moving target. With the smooth times at 0 the shown values
+ * always equal the goal.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,6 +25,12 @@
 		[SerializeField] private float maxDistance = 500f;
 		[SerializeField] private float minDistance = 0f;
 		[SerializeField] private float zoomSpeed = 100f;
+		[Header("Smoothing")]
+		// Seconds after which about 63 % of a change is covered. 0 applies the change at once.
+		[SerializeField] [Min(0f)] private float rotationSmoothTime = 0f;
+		[SerializeField] [Min(0f)] private float zoomSmoothTime = 0f;
+		// Applies to a change of target or offset only. A moving target is followed without lag.
+		[SerializeField] [Min(0f)] private float targetSmoothTime = 0f;
 
 		private Vector2 currentPosition;
 		private Vector2 deltaPositon;
@@ -33,11 +40,22 @@
 		[SerializeField] [ReadOnly] private float yaw;
 		[SerializeField] [ReadOnly] private float pitch;
 
+		// Both report the goal angles. While the camera eases, its transform is still on the way.
 		public float Yaw => yaw;
 		public float Pitch => pitch;
 
 		private float originalDistance;
 		private float currentDistance;
+
+		// What the camera displays right now, as opposed to the goal in yaw, pitch and
+		// currentDistance.
+		private float shownYaw;
+		private float shownPitch;
+		private float shownDistance;
+
+		// The point orbited last, and the gap to the target point that a switch has left open.
+		private Vector3 shownFocus;
+		private Vector3 focusLag;
 
 		private Vector3 TargetPosition => target.position + targetOffset;
 
@@ -79,7 +97,7 @@
 			originalDistance = (TargetPosition - transform.position).magnitude;
 			currentDistance = originalDistance;
 
-			UpdatePosition();
+			SnapToGoal();
 		}
 
 		private void ValidateAngles()
@@ -92,7 +110,7 @@
 
 		private void OnEnable()
 		{
-			UpdatePosition();
+			SnapToGoal();
 		}
 
 		private void OnValidate()
@@ -138,18 +156,73 @@
 				currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);
 			}
 
+			EaseTowardsGoal(Time.deltaTime);
+
+			lastPositon = currentPosition;
+		}
+
+		private static float RemainingShare(float smoothTime, float deltaTime)
+		{
+			// The share of a gap still open after deltaTime. Example: a smooth time of 0.2 s and a
+			// 0.02 s frame leave about 0.905. Without smoothing nothing is left, even if deltaTime
+			// is 0.
+			return smoothTime > 0f ? Mathf.Exp(-deltaTime / smoothTime) : 0f;
+		}
+
+		private void EaseTowardsGoal(float deltaTime)
+		{
+			float rotationShare = RemainingShare(rotationSmoothTime, deltaTime);
+			float zoomShare = RemainingShare(zoomSmoothTime, deltaTime);
+
+			// DeltaAngle takes the short way round, so easing from 350 to 10 passes through 0.
+			shownYaw = yaw + Mathf.DeltaAngle(yaw, shownYaw) * rotationShare;
+			shownPitch = pitch + (shownPitch - pitch) * rotationShare;
+			shownDistance = currentDistance + (shownDistance - currentDistance) * zoomShare;
+			focusLag *= RemainingShare(targetSmoothTime, deltaTime);
+
 			UpdatePosition();
-
-			lastPositon = currentPosition;
+		}
+
+		// Ends any easing and places the camera at its goal at once.
+		public void SnapToGoal()
+		{
+			shownYaw = yaw;
+			shownPitch = pitch;
+			shownDistance = currentDistance;
+			focusLag = Vector3.zero;
+
+			UpdatePosition();
+		}
+
+		private void ApplyGoalChange()
+		{
+			if (isActiveAndEnabled)
+			{
+				// Values without smoothing arrive now, the others start moving in Update.
+				EaseTowardsGoal(0f);
+			}
+			else
+			{
+				// Update does not run on a disabled camera, so nothing would finish the easing.
+				SnapToGoal();
+			}
+		}
+
+		private void ApplyFocusChange()
+		{
+			// Measured from the remembered point, as the previous target may be destroyed already.
+			focusLag = shownFocus - TargetPosition;
+			ApplyGoalChange();
 		}
 
 		private void UpdatePosition()
 		{
-			// Yaw about world up, applied after pitch about local x, leaves no roll. With yaw 0,
-			// pitch 0 and distance 10, the camera sits 10 units toward -Z from the target, facing
-			// +Z.
-			Quaternion rotation = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(pitch, 0f, 0f);
-			transform.position = TargetPosition + rotation * Vector3.back * currentDistance;
+			// Yaw about world up, applied after pitch about local x, leaves no roll. With shown
+			// yaw 0, pitch 0 and distance 10, the camera sits 10 units toward -Z from the focus
+			// point, facing +Z.
+			Quaternion rotation = Quaternion.Euler(0f, shownYaw, 0f) * Quaternion.Euler(shownPitch, 0f, 0f);
+			shownFocus = TargetPosition + focusLag;
+			transform.position = shownFocus + rotation * Vector3.back * shownDistance;
 			transform.rotation = rotation;
 		}
 
@@ -157,21 +230,21 @@
 		{
 			this.target = target;
 
-			UpdatePosition();
+			ApplyFocusChange();
 		}
 
 		public void SetTargetOffset(Vector3 offset)
 		{
 			targetOffset = offset;
 
-			UpdatePosition();
+			ApplyFocusChange();
 		}
 
 		public void SetYaw(float yaw)
 		{
 			this.yaw = yaw;
 			ValidateAngles();
-			UpdatePosition();
+			ApplyGoalChange();
 		}
 
 		public void SetInputEnabled(bool enabled)
